The Bode calculation can only deliver its magnitude as a plain ratio. Control engineers usually read gain in decibels, so today they must convert every value by hand. Please add an `AbsolutValueInDecibel` option, off by default, that delivers the magnitude in decibels for both the raw-input run and the difference run. Such a series needs a linear Y axis, whatever the logarithmic setting says, and its label should end in " [dB]". A magnitude of zero must still give a finite value, with -300 dB as the lowest. Phase, and all results with the option off, stay as they are.

After each run, Calculate treats the series at index 1 as the magnitude. It sets the logarithmic flags, the title and a label built from the two signal names, and puts the series on the left side. Nothing there touches the Y values, so the caller gets whatever scale the helper produced. That is probably a plain ratio, since the label speaks of an absolute value and the axis can be made logarithmic. A reader who wants gain in decibels has no way to ask for it.

The logarithmic Y flag is not a substitute. It gives the curve the familiar shape, but the numbers on the axis and in the points remain ratios. Reading a gain margin then means doing the conversion by hand. Reusing that flag to mean decibels would also alter the values for everyone who has it on, so I want a separate boolean that starts out false.

The conversion is 20 times the base-10 logarithm of each magnitude. With the option on, 10 becomes 20, 1 becomes 0, and 0.5 becomes about -6.02. With the present lines those three points come out as 10, 1 and 0.5, and they still do with the option off, because the new step is skipped entirely.

The axis has to follow the values. Any gain below one is negative in decibels, and a logarithmic axis cannot show a negative number. So a converted series gets YLogarithmic set to false after the normal assignment from bAbsolutValueLogarithmicY. I override the flag on the series only and leave the field alone, so a caller who switches decibels off again gets back the axis setting chosen earlier. The X flag needs no attention, since the frequencies do not change.

The label must say which scale the numbers are in, or two saved plots could be confused. I append " [dB]" to the finished label. For signals named x and y, the existing tests expect "Absolute value y / x" by default, and that text is untouched; with the option on it reads "Absolute value y / x [dB]". I would rather not write to the Unit property of the series, because I would first have to check how the helper fills it and what the scope does with it. The label is already composed right here.

Zero is the awkward input. A bare logarithm turns it into negative infinity, which is likely to upset autoscaling in any plot. I clamp the magnitude to 1e-15 before taking the logarithm, so the lowest result is -300 dB, far below anything a drive measurement resolves. The same clamp catches a negative value should one ever appear. A NaN stays NaN, because Math.Max passes it through, and that seems right: hiding an undefined point behind a floor would make it look like a real measurement.

A failed run needs care too. Despite its name, bErr1 is true when the helper succeeds, as the line that folds its negation into bErr2 shows. On failure I cannot be sure the magnitude series has points at all, so I convert only when bErr1 is true. A failed run then leaves its series exactly as it is left today, unconverted and without the suffix, and Calculate still reports the failure through its return value.

Both runs need the step. If only the raw-input run converted, a caller with CalculateDiff on would get two magnitude curves on the same side in different scales. Since the work is identical, it belongs in one small private method taking the series, called once from each block. Doing it in a single pass over the combined output at the end is tempting, but it would have to work out which entries are magnitudes from their position, and that position depends on which runs took place. Inside each block the magnitude is simply index 1.

One assumption deserves a check. The conversion changes the points in place, so it relies on the helper putting a fresh magnitude at index 1 of output on every call. If it only appended to an output that already held results, a second Calculate would convert the old series again. The existing lines already rely on index 1 being the current result, so I expect this holds, but calling Calculate twice with the option on and comparing the values is worth a test.

Beyond that, tests should run the same signals with the option off and on, and check that each converted Y matches 20 times the logarithm of the plain one, that YLogarithmic is false even when the logarithmic setting is true, and that the label carries the suffix. The phase series should be identical in both cases. A further case with CalculateDiff on should confirm that the difference magnitude is converted as well. An all-zero second signal probably exercises the -300 dB floor, compared with a small tolerance. Offering the option in a settings dialog is separate work.

@@ -6,7 +6,9 @@
  * first signal is too short. It then runs the helper up to twice: once on the difference of the
  * two signals when CalculateDiff is set, and once on the raw inputs when ClosedLoop is set. Each
  * run's phase series is placed on the right side and its magnitude on the left, and the difference
- * results are appended to Output after the raw-input results. The menu bitmap is loaded on first
+ * results are appended to Output after the raw-input results. With AbsolutValueInDecibel set, the
+ * magnitude of each successful run is converted to decibels and shown on a linear Y axis. The menu
+ * bitmap is loaded on first
  * use and released by Dispose.
  */
 using System;
@@ -337,6 +339,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest magnitude used for the decibel conversion. It keeps a magnitude of zero finite
+		/// and corresponds to -300 dB.
+		/// </summary>
+		private const double dblMinMagnitude = 1e-15;
+
+		/// <summary>
+		/// When set, Calculate delivers the magnitude series in decibels instead of as a plain
+		/// ratio. The Y axis of these series is then linear, whatever AbsolutValueLogarithmicY
+		/// says, because decibel values can be negative.
+		/// </summary>
+		private bool absolutValueInDecibel = false;
+
+		public bool AbsolutValueInDecibel
+		{
+			get
+			{
+				return absolutValueInDecibel;
+			}
+			set
+			{
+				absolutValueInDecibel = value;
+			}
+		}
+
 		#endregion
 		#region Instanced functions of the class
 
@@ -453,6 +480,12 @@
                 (tempOutput.Goblet[1] as Goblet).Label = Resource1.FreqRespLabelAbsValue + (tempInput.Goblet[1] as Goblet).Name + " / " + (tempInput.Goblet[0] as Goblet).Name;
                 (tempOutput.Goblet[1] as Goblet).RightSide = false;
 
+                // bErr1 is true when the run succeeded; a failed run is left unconverted.
+                if (this.AbsolutValueInDecibel && bErr1)
+                {
+                    ConvertToDecibel(tempOutput.Goblet[1] as Goblet);
+                }
+
                 // Any run that returns false latches bErr2 to true, and a later successful run
                 // cannot clear it.
                 bErr2 |= !bErr1;
@@ -474,6 +507,11 @@
                 (output.Goblet[1] as Goblet).Label = Resource1.FreqRespLabelAbsValue + (input.Goblet[1] as Goblet).Name + " / " + (input.Goblet[0] as Goblet).Name;
                 (output.Goblet[1] as Goblet).RightSide = false;
 
+                if (this.AbsolutValueInDecibel && bErr1)
+                {
+                    ConvertToDecibel(output.Goblet[1] as Goblet);
+                }
+
                 bErr2 |= !bErr1;
             }
             // Difference results are added after whatever the raw-input run left in output. With
@@ -487,6 +525,21 @@
                 }
             }
             return !bErr2;
+        }
+
+        /// <summary>
+        /// Rewrites the Y values of a magnitude series in place as 20 * log10(Y), switches its
+        /// Y axis to linear and marks the label with the unit.
+        /// </summary>
+        private static void ConvertToDecibel(Goblet magnitude)
+        {
+            for (int i = 0; i < magnitude.DataPoints.Length; i++)
+            {
+                double dMagnitude = System.Math.Max(magnitude.DataPoints[i].Y, dblMinMagnitude);
+                magnitude.DataPoints[i].Y = 20 * System.Math.Log10(dMagnitude);
+            }
+            magnitude.YLogarithmic = false;
+            magnitude.Label = magnitude.Label + " [dB]";
         }
 
 		#endregion
